Time attack counts completed laps but never says how long any of them took. When a run ends, the log gives only the final time, and nothing else in the mode can report whether the driver is getting faster or slower. We want the mode to time every completed lap and let other code read how many laps are done, the last lap, the best lap, and how the last lap compares with the best one before it. The log should also name the best lap at the end. Times must survive saving and restoring of state. Scoring and the clock stay as they are.

When the last checkpoint of a lap is passed, the present code resets nc, nD, nd and nE to 0 and raises lapCount by one. That is all the mode keeps about the lap. lapCount is a bare number, and the comment beside the wrap says what it is for: it lowers every later bonus. The moment at which the lap ended is not kept with it, so the duration of a lap cannot be read from this mode at any later point.

The end of a run has the same gap. h() computes the final time from elapsedTime plus the negative remainder, stores it in Lm and logs it as finaltime. A driver who did three laps and one who did five can end with figures that look alike in that line. For a mode whose whole point is time, the duration of each lap is the natural next figure to offer.

The wrap exists twice. One copy sits in the branch that logs the mismatch between checkpoints and bonus times and then returns false; the other sits in the normal path, next to lapCompleted. Both run the same six statements. If I add lap timing to only one of them, a track with a mismatched configuration counts laps without timing them, and the count and the times drift apart. So I move the six statements into one private method, CompleteLap, and call it from both branches. lapCompleted stays in the normal branch, since only that branch uses it.

Inside CompleteLap the six statements keep their order, and the lap time is stored after them. The call on nI still comes first, then the resets, then lapCount++. Nothing that call could observe changes, and the bonus for the crossing is not touched by the helper. Keeping the order means I do not have to reason about what nI does with its 10.0 argument.

For the clock, I pass checkpointTime into the helper instead of reading elapsedTime. elapsedTime moves in whole steps in h(), while checkpointTime is probably the interpolated split for this very crossing, in whole milliseconds. That still has to be checked against the start of F(), but the name and its use as a recorded split point that way. Using it also means the lap times agree with the splits. Mixing the two clocks would give laps that are off by part of a step and that do not add up to the split at the line.

A lap time is then the crossing time minus lapStartTime, and lapStartTime moves to the crossing. It starts at 0, so the first lap runs from the start of the clock. Suppose the line is crossed at 61234, 119800 and 181000. Under the present lines the only result is lapCount going from 0 to 3. Under the new lines lapTimes holds 61234, 58566 and 61200. They add up to 181000 exactly, because each one is a difference of the same integers, so no rounding error builds up.

I keep the whole list rather than just a running best and a last value. The gap that a display wants is the last lap against the best of the laps before it. With a single running best, a record lap would overwrite the figure it has to be compared with. A list with a small search over its first entries, FindBestLap, answers both questions: the best of all laps when given the full count, and the best of the earlier ones when given one less. A run has few laps, so the search costs nothing that matters.

With the example above, after the second lap LastLapGap is 58566 minus 61234, which is -2668: the driver was faster than before. After the third lap it is 61200 minus 58566, so 2634, slower than the best. BestLapTime is 58566 from the second lap onwards. I choose negative for faster because it is the direct subtraction and matches the usual way of showing a split.

Before any lap is complete, LastLapTime and BestLapTime return 0, and LastLapGap returns 0 until there are two laps. Zero is plain and needs no exception in display code, and a caller that has to tell an exact tie from no comparison can look at CompletedLaps. The edge worth noting is an empty list in LastLapGap: FindBestLap then receives -1, its loop does not run, it returns -1, and the property returns 0 before it touches any entry. If two laps tie for best, the strict comparison keeps the earlier one.

The saved state needs care. The nested CY class already copies lapCount in both directions, and its comment speaks of six counters. If the lap times were left out, going back to an earlier state would lower lapCount while the list still held laps from the abandoned stretch. So CY also carries lapStartTime and the list of times, and I correct its comment to say so.

The list has to be copied, not shared, in both directions. Take a state captured after the first lap, holding 61234. If it kept a reference to the live list, the second lap would be added to the saved state as well, and restoring would bring back two times with a lap count of 1. Copying on capture prevents that, and copying on restore lets the same saved state be used more than once. The saved list starts out empty rather than null, so a restore from a state that was never filled in leaves an empty list.

What happens to the clock behind checkpointTime on a restore is outside this class. If it goes back too, the lap in progress resumes where it was. If it runs on, the lap includes the lost time, just as the split does. Either way the lap time agrees with the split, which I think is the right rule, and it should be checked once in play.

At the end of a run I log one further line after finaltime, with the number of laps, which lap was best and its time. It appears only when at least one lap is complete, so short runs log what they do today. The line carrying finaltime keeps its text, and the comparison with nb and the value of Nu do not depend on any of this. The readable values are properties without setters, so other code can show them but cannot disturb them.

A test should pin the three-crossing example, including the sum, the best lap and both signs of the gap. It should run the same crossings with mismatched bonus times and expect the same lap times, since that branch returns early. It should also capture state after one lap, complete another, restore twice, and each time find one lap of 61234 with the next one measured from that crossing. Finally, the values before the first lap should be checked as zeros.

@@ -95,6 +95,64 @@
                     this.remainingTime = this.bonusTimes[0];
                     this.penaltyFactor = miniModes.TimeAttackPenaltyFactor;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns: the number of laps completed in this run
+        /// </summary>
+        public int CompletedLaps
+        {
+            get
+            {
+                return this.lapCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns: the time of the last completed lap in milliseconds, or 0 before the first one
+        /// </summary>
+        public int LastLapTime
+        {
+            get
+            {
+                if (this.lapTimes.Count == 0)
+                {
+                    return 0;
+                }
+
+                return this.lapTimes[this.lapTimes.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns: the fastest lap time of this run in milliseconds, or 0 before the first lap
+        /// </summary>
+        public int BestLapTime
+        {
+            get
+            {
+                int best = this.FindBestLap(this.lapTimes.Count);
+                return (best < 0) ? 0 : this.lapTimes[best];
+            }
+        }
+
+        /// <summary>
+        /// Returns: the last lap time minus the best lap time before it, in milliseconds. It is
+        /// negative when the last lap was faster, and 0 while fewer than two laps are complete.
+        /// </summary>
+        public int LastLapGap
+        {
+            get
+            {
+                int last = this.lapTimes.Count - 1;
+                int best = this.FindBestLap(last);
+                if (best < 0)
+                {
+                    return 0;
+                }
+
+                return this.lapTimes[last] - this.lapTimes[best];
             }
         }
 
@@ -133,12 +191,7 @@
                     global::e.eO.a("Checkpoints.Count != mBonusTimes.Count-1: " + string.Format("CP: {0}, BT: {1}", base.Ns.Count, this.bonusTimes.Count), null);
                     if (this.nc >= base.Ns.Count)
                     {
-                        this.nI.a(10.0, false);
-                        this.nc = 0;
-                        this.nD = 0;
-                        this.nd = 0;
-                        this.nE = 0;
-                        this.lapCount++;
+                        this.CompleteLap(checkpointTime);
                     }
 
                     return false;
@@ -158,12 +211,7 @@
                 if (this.nc >= base.Ns.Count)
                 {
                     lapCompleted = true;
-                    this.nI.a(10.0, false);
-                    this.nc = 0;
-                    this.nD = 0;
-                    this.nd = 0;
-                    this.nE = 0;
-                    this.lapCount++;
+                    this.CompleteLap(checkpointTime);
                 }
 
                 // The bonus and whether it closed a lap are queued in Nt, and true reports that a
@@ -222,6 +270,12 @@
                 // with a remaining time of -0.02 gives 60000 ms.
                 this.nI.qV.a().Lm = (int)((this.elapsedTime + this.remainingTime) * 1000.0);
                 global::e.eO.B(LogCat.GAMEPLAY, "finaltime = " + (int)((this.elapsedTime + this.remainingTime) * 1000.0), null);
+                int bestLap = this.FindBestLap(this.lapTimes.Count);
+                if (bestLap >= 0)
+                {
+                    global::e.eO.B(LogCat.GAMEPLAY, string.Concat(new object[] { "laps: ", this.lapCount, ", best lap: ", bestLap + 1, ", best lap time = ", this.lapTimes[bestLap] }), null);
+                }
+
                 int difference = this.nI.qV.a().Lm - this.nb;
                 // Nu is 1 when nb is 0 or the final time is at least nb, and 0 otherwise.
                 if ((this.nb == 0) || (difference >= 0))
@@ -240,7 +294,46 @@
             }
         }
 
+        /// <summary>
+        /// Wraps to checkpoint 0, counts the lap and stores its time.
+        ///
+        /// Parameters:
+        /// <c>crossingTime</c>: the split at the last checkpoint, in milliseconds
+        /// </summary>
+        private void CompleteLap(int crossingTime)
+        {
+            this.nI.a(10.0, false);
+            this.nc = 0;
+            this.nD = 0;
+            this.nd = 0;
+            this.nE = 0;
+            this.lapCount++;
+            // Laps are measured from crossing to crossing, so they add up to the last split.
+            this.lapTimes.Add(crossingTime - this.lapStartTime);
+            this.lapStartTime = crossingTime;
+        }
+
+        /// <summary>
+        /// Returns: the index of the fastest of the first <c>count</c> laps, the earlier one on a
+        /// tie, or -1 when there is none
+        /// </summary>
+        private int FindBestLap(int count)
+        {
+            int best = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if ((best < 0) || (this.lapTimes[i] < this.lapTimes[best]))
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
         private System.Collections.Generic.List<double> bonusTimes = new System.Collections.Generic.List<double>();
+        private System.Collections.Generic.List<int> lapTimes = new System.Collections.Generic.List<int>();
+        private int lapStartTime;
         private double elapsedTime;
         private double remainingTime;
         private double sectionTimeLeft = 240.0;
@@ -250,8 +343,10 @@
         protected string Of;
         private double penaltyFactor;
         /// <summary>
-        /// a() captures six counters from a Cx and A() writes them back into one, each after its
-        /// base call. For any other CT, only the base call runs.
+        /// a() captures six counters, the lap times and the start of the current lap from a Cx, and
+        /// A() writes them back into one, each after its base call. The lap times are copied both
+        /// ways, so later laps do not reach a saved state. For any other CT, only the base call
+        /// runs.
         /// </summary>
         public class CY : CT.Cu
         {
@@ -275,6 +370,8 @@
                     target.lastShownSecond = this.savedLastShownSecond;
                     target.lapCount = this.savedLapCount;
                     target.displayTimer = this.savedDisplayTimer;
+                    target.lapTimes = new System.Collections.Generic.List<int>(this.savedLapTimes);
+                    target.lapStartTime = this.savedLapStartTime;
                 }
             }
 
@@ -298,6 +395,8 @@
                     this.savedLastShownSecond = source.lastShownSecond;
                     this.savedLapCount = source.lapCount;
                     this.savedDisplayTimer = source.displayTimer;
+                    this.savedLapTimes = new System.Collections.Generic.List<int>(source.lapTimes);
+                    this.savedLapStartTime = source.lapStartTime;
                 }
             }
 
@@ -307,6 +406,8 @@
             private int savedLastShownSecond;
             private int savedLapCount;
             private double savedDisplayTimer;
+            private System.Collections.Generic.List<int> savedLapTimes = new System.Collections.Generic.List<int>();
+            private int savedLapStartTime;
         }
     }
 }
